The MpegFrameHeader constructor spells out the same decoding steps again and again. Each of the five yes/no header fields (protection, padding, private, copyright, original) has its own copy of the same five statements. Reserved and MPEG-2.5 versions get identical handling written twice, and so does the samples-per-frame lookup for MPEG-1 and MPEG-2. A slip in one copy is easy to make and hard to spot. Please have each of these rules stated once, so the constructor reads as a description of the header. Every property value, display string and validity result must stay as it is today.

The constructor handles a one-bit field in five statements: mask and shift the byte into index, use index to pick a string, set the Boolean to false, test index against 1, and set the Boolean to true. Protection, Padding, Private, CopyRight and Original all go through this sequence. Only the byte, the mask, the shift, the string table and the two target properties differ, so most of what I read there is ceremony rather than information about the header.

The repetition also leaves room for mistakes. In every copy the mask and the shift have to agree, as with 0x08 and 3 for copyright or 0x04 and 2 for original. If someone changes one and not the other, index never becomes 1 where it should, or it runs past a two-entry table. For a single bit the shift carries nothing that the mask does not already say, so I want the mask alone to identify the field.

Two other spots in the same constructor repeat themselves in the same spirit. In the version switch, the RESERVED case and the MPEG_25 case both set layerAndRateIndex to 0, samplingRateArrIndex to 2 and IsValid to false. In the samples-per-frame step, the MPEG_1 branch and the MPEG_2 branch run exactly the same assignment, because the version is itself the row index into samplesPerFrame. Neither pair expresses a difference, yet a reader has to compare the copies to find that out.

For the flags I settle on two small private static helpers. isBitSet takes a header byte and a mask and answers whether the masked result is non-zero. describeFlag takes the Boolean and a description table and returns entry 1 when the flag is set and entry 0 when it is clear. Each field then takes two statements: the Boolean comes from the byte, and the string comes from the Boolean. The value and its text can no longer drift apart, since one is derived from the other.

I consider a single helper that returns the Boolean and hands back the string through an out parameter. The targets are properties, though, and C# does not allow a property to be passed as out, so every call would need a temporary local and a third statement. Writing the conditional index inline at each field would also work, but it would put the rule that entry 1 means a set bit in five places again. Two helpers with one job each read better at the call sites.

The comparison inside isBitSet deserves care. The present code tests for 1 after shifting; without the shift, a set padding bit yields 2 and a set copyright bit yields 8. The test therefore has to be against zero, not against one. For a mask with exactly one bit the two forms are equivalent for every byte value, and all five masks, 0x01, 0x02, 0x01, 0x08 and 0x04, have exactly one bit.

Take a header whose third byte is 0x92. Today the padding step computes (0x92 & 0x02) >> 1, which is 1, so PaddingString takes entry 1 and Padding ends up true; the private step computes 0x92 & 0x01, which is 0, so PrivateString takes entry 0 and Private stays false. With the helpers, 0x92 & 0x02 is 2, which is non-zero, so Padding is true and its string is again entry 1. The private mask gives 0, so Private is false with entry 0.

A fourth byte of 0x44 exercises the other pair. At present the copyright step gives 0 and the original step gives (0x44 & 0x04) >> 2, which is 1, so CopyRight is false and Original is true. Under the new form the masked values are 0 and 4, which lead to the same two Booleans and the same table entries. Protection keeps its polarity as well: a second byte of 0xFB has bit 0 set, so Protection is true and the string is entry 1, just as now. Whether true is the happiest meaning for that property is a separate question, and I leave it alone.

There is one knock-on effect. The protection step is where index is declared today, and it no longer needs that variable. The first remaining use is the bit-rate step, which masks byte 2 with 0xF0 and shifts by 4. That is a genuine four-bit number, so the shift belongs there and the declaration moves to that line. The later multi-bit fields probably keep using the same local, so it stays an Int32 with the same name.

For the versions, I stack the RESERVED and MPEG_25 labels over one body. The comment there already speaks of both kinds of header, so it fits the shared case better than it fits RESERVED alone. For samples per frame, one condition accepts MPEG_1 or MPEG_2 and performs the single lookup, while the else branch still catches everything else. I do not drop the condition and look up every version, because the else branch treats MPEG-2.5 and reserved versions as having no entry, and that distinction must survive.

Nothing public changes name, type or accessibility. The info control fills its grid from ProtectionString, PaddingString, PrivateString, CopyrightString and OriginalString, and it receives the same texts for the same bytes. The helpers are private and static because they depend only on their arguments. I keep trace calls out of them: they would run ten times per header, and the trace output would then differ from what it is today.

A test should build headers that differ in a single flag bit and check both the Boolean and its string for each of the five fields, set and clear, so that a wrong mask or a swapped table shows up at once. It is worth setting neighbouring bits as well, for instance padding set with private clear and the reverse. Beyond that, one header each for RESERVED and MPEG_25 should come out with IsValid false, and one each for MPEG_1 and MPEG_2 should pin SamplesPerFrame to the matching samplesPerFrame entry.

@@ -319,11 +319,8 @@
             // Protection
 
             // look at bit 0
-            Int32 index = (headerBytes [1] & 0x01);
-            this.ProtectionString = MPEG_PROTECTION [index];
-            this.Protection = false;
-            if (index == 1)
-                this.Protection = true;
+            this.Protection = isBitSet (headerBytes [1], 0x01);
+            this.ProtectionString = describeFlag (this.Protection, MPEG_PROTECTION);
 
             /*--------------------------------------------------------------------------*/
             // Bit Rate
@@ -384,8 +381,9 @@
                     }
                     break;
 
-                // RESERVED
+                // RESERVED | MPEG Version 2.5
                 case MpegVersionType.RESERVED:
+                case MpegVersionType.MPEG_25:
                     // For reserved and MPEG-2.5 headers, IsValid is cleared here, but the field
                     // decoding continues. Only the samples-per-frame step returns early.
                     layerAndRateIndex = 0;
@@ -393,13 +391,6 @@
                     this.IsValid = false;
                     break;
 
-                // MPEG Version 2.5
-                case MpegVersionType.MPEG_25:
-                    layerAndRateIndex = 0;
-                    samplingRateArrIndex = 2;
-                    this.IsValid = false;
-                    break;
-
                 // bad MPEG Version, something is wrong.  invalid frame header.
                 default:
                     this.IsValid = false;
@@ -407,7 +398,7 @@
 
             }
             // Look at bits 7 - 4
-            index = ((headerBytes [2] & 0xF0) >> 4);
+            Int32 index = ((headerBytes [2] & 0xF0) >> 4);
             // The lookup happens before the range check. This is safe because a four-bit index
             // always lies in rows 0 to 15 of the table.
             this.BitRateString = MPEG_BIT_RATES [index,layerAndRateIndex];
@@ -444,20 +435,14 @@
             // pad
 
             // Look at bit 1
-            index = ((headerBytes [2] & 0x02) >> 1);
-            this.PaddingString = MPEG_PADDING [index];
-            this.Padding = false;
-            if (index == 1)
-                this.Padding = true;
+            this.Padding = isBitSet (headerBytes [2], 0x02);
+            this.PaddingString = describeFlag (this.Padding, MPEG_PADDING);
 
             /*--------------------------------------------------------------------------*/
             
             // Look at bit 0
-            index = (headerBytes[2] & 0x01);
-            this.PrivateString = MPEG_PRIVATE [index];
-            this.Private = false;
-            if (index == 1)
-                this.Private = true;
+            this.Private = isBitSet (headerBytes [2], 0x01);
+            this.PrivateString = describeFlag (this.Private, MPEG_PRIVATE);
 
             /*--------------------------------------------------------------------------*/
             // Mode
@@ -500,18 +485,12 @@
             /*--------------------------------------------------------------------------*/
 
             // Look at bit 3
-            index = ((headerBytes [3] & 0x08) >> 3);
-            this.CopyrightString = MPEG_COPYRIGHTS [index];
-            this.CopyRight = false;
-            if (index == 1)
-                this.CopyRight = true;
+            this.CopyRight = isBitSet (headerBytes [3], 0x08);
+            this.CopyrightString = describeFlag (this.CopyRight, MPEG_COPYRIGHTS);
 
             // Look at bit 2
-            index = ((headerBytes [3] & 0x04) >> 2);
-            this.OriginalString = MPEG_ORIGINALS [index];
-            this.Original = false;
-            if(index == 1)
-                this.Original = true;
+            this.Original = isBitSet (headerBytes [3], 0x04);
+            this.OriginalString = describeFlag (this.Original, MPEG_ORIGINALS);
 
             // Look at bits 1, 0
             index = (headerBytes [3] & 0x03);
@@ -520,9 +499,8 @@
             /*--------------------------------------------------------------------------*/
             // Samples Per Frame
 
-            if (this.Version == MpegVersionType.MPEG_1)
-                this.SamplesPerFrame = samplesPerFrame [(int)this.Version, (int)this.Layer];
-            else if (this.Version == MpegVersionType.MPEG_2)
+            if (this.Version == MpegVersionType.MPEG_1 ||
+                this.Version == MpegVersionType.MPEG_2)
                 this.SamplesPerFrame = samplesPerFrame [(int)this.Version, (int)this.Layer];
             else
             {
@@ -573,6 +551,30 @@
 
         /*//////////////////////////////////////////////////////////////////////////////*/
         #region Private Methods
+        /// <summary>
+        /// Tells whether the bit selected by mask is set in one byte of the frame header. The mask
+        /// selects a single bit, so the result is compared with zero and no shift is needed.
+        /// </summary>
+        private static Boolean isBitSet (
+            Byte    headerByte,
+            Int32   mask
+            )
+        {
+            return (headerByte & mask) != 0;
+        }
+
+        /// <summary>
+        /// Picks the display string of a one-bit field. Each description table holds the text for
+        /// a clear bit at index 0 and the text for a set bit at index 1.
+        /// </summary>
+        private static string describeFlag (
+            Boolean     flag,
+            string[]    descriptions
+            )
+        {
+            return descriptions [flag ? 1 : 0];
+        }
+
         private void initializeProperties ()
         {
             string methodName = "::initializeProperties";
